Moving or resizing a gadget can lose the last bit of pointer movement. Pointer moves are handled on a short timer, and a move that is still waiting when the button or finger goes up is ignored. The gadget then ends where the previous tick put it, and a very quick drag may not register at all. On release, the gadget should end at the last reported pointer position. Releasing must never begin a drag out of the window, to the boards list or through the boards button, and canceled gestures should behave as they do today.

OnMouseMove does no moving or resizing itself. It stores the latest point and, when a timer exists, sets _mouseMoved. The real work happens in timer_Tick, which calls ProcessMouseMove with the cached sender and point and then clears the flag. That is a sensible way to thin out a flood of input, but it means that at any moment there may be one move the gadget has not followed yet.

The release does not take that move into account. Once _isDoMouseDownCalled is true, OnMouseUp goes directly to asking the DragItem whether the drag finished, or to the branch for resizes, and never looks at _mouseMoved. Whatever arrived since the last tick is therefore missing from the final result. A later tick cannot repair it either, because by then the gesture is over.

A resize shows it plainly. Say a bottom edge is pressed at y = 200, a tick handles the pointer at y = 230, and a further move to y = 260 is flagged just before the button goes up. Today the last size is calculated from 230, so 30 units of travel are gone. With the waiting move applied first, the last calculation uses 260, which is what the user sees under the pointer.

A drag has the same gap, plus a sharper form of it. If the button goes up before any tick has seen the movement, ProcessMouseMove never reaches OnMouseMove_TestDragStart, so the drag does not start there. Whether a quick throw of a gadget works then depends on where the press falls relative to the 20 ms timer, which is nothing a user can control.

The obvious remedy is to call ProcessMouseMove from OnMouseUp when the flag is set. For a resize that is exactly right, since the resize branch only changes gadgets. For a drag it is not safe, because the same method also decides when to hand the gesture to DoDragDrop. Starting that with the button already up would probably end in an immediate drop, and a release near the window border would become a drop the user never asked for.

So the method needs to know that it runs for a release. I give it an isReleased argument: timer_Tick and the direct call in OnMouseMove pass false, and OnMouseUp passes true. I prefer this to a separate release routine because the re-entry guard, the exception handling and the choice between dragging and resizing then stay in one place and cannot drift apart.

The release also has to recognise the points where a tick would hand the drag over. Those conditions sit today inside nested branches mixed with their actions, so I cannot ask the question without also triggering the answer. I move the tests into GetDragExit, which returns a DragExit value, and let ProcessMouseMove switch on that value. The alternative is a second copy of the four conditions for the release, and two copies of a bounds test are an invitation to change only one of them.

The order of the tests matters and stays as it is: multi-touching means no hand-off, then a point off the visible window, then the fullscreen boards list, then the boards button, and finally the home case for touch. The button test keeps its strict comparisons. With a button 40 wide and 30 high, a point at (10, 10) relative to it counts as inside, while (0, 10) does not, both today and afterwards. On a tick the actions also match the present ones, including opening the boards list and checking the button before the preview drag.

When a release finds a waiting drag move at one of those exits, I leave the move unapplied and return. The gadget then keeps the position from the last handled move, as it does now. Applying it would be worse: a point off the visible window could leave the gadget where it is hard to reach, and one over the boards list could put it underneath that list. Resizing has no hand-off, so its waiting move is always applied, wherever the pointer is.

A drag that has not started yet needs one more step. On a tick it is enough to call DragItem_DragStart, because the next tick feeds the position. On release there is no next tick, so after starting the drag I also pass the same point to OnMouseMove_Dragging. Otherwise the drag would begin and finish without having gone anywhere. The test for starting is the same one a tick uses, so a tiny wobble that does not start a drag on a tick does not start one on release either. A click that moves far enough and ends between ticks does become a drag, as it already does when a tick happens to fall in time.

I replay _lastPointOnBoard rather than the point that comes with the release. It is the value a tick would have used, so the outcome equals that of a timer that fired just in time, and no new assumption is made about the coordinates a release event carries. When nothing is waiting, no extra processing happens and the release goes on as before. In every case I clear _mouseMoved at that spot, so that a move the release has already dealt with is not seen as pending again.

Canceled releases skip the replay. They keep the state from the last handled move, which is their present behaviour, and extending a gesture that was taken away from the user would be a separate decision. The existing guard helps in a rarer case: if a release arrives while ProcessMouseMove is still running, for instance inside the blocking drag, the nested call returns at once and changes nothing. A press that never reached DoMouseDown is not affected, since the replay sits inside the branch that requires it.

The placement inside OnMouseUp is important. The replay has to come before OnMouseLeftButtonUp is asked whether the drag really moved, because that answer and the offset that follows probably rest on the last point the DragItem was given. It also comes before the branch for resizes, so any work done after a resize sees the final size. The undo states are probably saved later in the same method, and in that case they pick up the corrected result without further work; this is worth confirming by undoing and redoing one quick drag.

Tests should pin down the moment between ticks. A resize with one handled and one waiting move should finish at the waiting one, and so should a drag that is already running. A press, one long move and a release without any tick should move the gadget. A waiting move off the window, over the boards list or on the boards button must start no DoDragDrop and leave the gadget at its last handled position, while the same points seen by a tick must still hand the drag over. A canceled release with a waiting move should end exactly as it does today.

@@ -3,7 +3,8 @@
  * gestures: a flick, a board swipe, a grid scroll, a drag, a resize or rotate, or a tap or double
  * tap. OnMouseDown only records the press. OnMouseMove feeds the flick tracker until it reports a
  * drag, then runs DoMouseDown once to pick the mode and queues moves for a 20 ms timer that calls
- * ProcessMouseMove. OnMouseUp finishes the active mode, detects taps against the static
+ * ProcessMouseMove. OnMouseUp applies a move that still waits for the timer, finishes the active
+ * mode, detects taps against the static
  * LastTapInfo, and pushes one undo command for finished drags and edge resizes. Dragging off the
  * window or onto the boards list hands the gesture to DoDragDrop.
  */
@@ -80,8 +81,8 @@
 		}
 
 		/// <summary>
-		/// The latest move is cached so timer_Tick and flick_DragStartedByTimer can replay it
-		/// later.
+		/// The latest move is cached so timer_Tick, flick_DragStartedByTimer and OnMouseUp can
+		/// replay it later.
 		/// </summary>
 		object _lastSender;
 		InputEventArgs _lastEvent;
@@ -104,7 +105,7 @@
         /// </summary>
         void timer_Tick(object sender, EventArgs e) {
             if (_mouseMoved) {
-				ProcessMouseMove(_lastSender, _lastPointOnBoard);
+				ProcessMouseMove(_lastSender, _lastPointOnBoard, false);
                 _mouseMoved = false;
             }
 		}
@@ -400,16 +401,52 @@
 						}
 					}
 				}
-				// Otherwise the move is only flagged, and the next timer tick processes it.
+				// Otherwise the move is only flagged, and the next timer tick or the release
+				// processes it.
 				if (_timer == null) {
-					ProcessMouseMove(sender, pointOnBoard);
+					ProcessMouseMove(sender, pointOnBoard, false);
 				} else {
 					_mouseMoved = true;
 				}
 			}
 		}
 
-        private void ProcessMouseMove(object sender, Point pointOnBoard) {
+		/// <summary>
+		/// Places where an in-board drag is handed to DoDragDrop.
+		/// </summary>
+		enum DragExit { NONE, WINDOW, BOARDS_LIST, BOARDS_BUTTON, HOME }
+
+		/// <summary>
+		/// Tells which hand-off, if any, a drag at this point asks for. Handing off to OLE drag
+		/// and drop is skipped while multi-touching.
+		/// </summary>
+		private DragExit GetDragExit(Point pointOnBoard) {
+			if (BoardInputHandler.IsMultiTouching) {
+				return DragExit.NONE;
+			}
+			BulletinBoardMain main = _board.Main;
+			if (!main.IsOnVislbleWindow(pointOnBoard)) {
+				return DragExit.WINDOW;
+			}
+			if (main.IsOnFullscreenBoardsList(pointOnBoard)) {
+				return DragExit.BOARDS_LIST;
+			}
+			// The pointer must be strictly inside the boards button.
+			Point pointOnBoardsButton = _board.GadgetsCanvas.TranslatePoint(pointOnBoard, main.buttonBoards);
+			if (0 < pointOnBoardsButton.X && 0 < pointOnBoardsButton.Y && pointOnBoardsButton.X < main.buttonBoards.ActualWidth && pointOnBoardsButton.Y < main.buttonBoards.ActualHeight) {
+				return DragExit.BOARDS_BUTTON;
+			}
+			if (VegaSettings.IsHome && BoardTouchFactory.IsTouch && pointOnBoardsButton.Y < main.buttonBoards.ActualHeight) {
+				return DragExit.HOME;
+			}
+			return DragExit.NONE;
+		}
+
+		/// <summary>
+		/// Applies one move to the active drag or resize. isReleased is true when OnMouseUp
+		/// replays the last waiting move; such a call never starts an OLE drag.
+		/// </summary>
+        private void ProcessMouseMove(object sender, Point pointOnBoard, bool isReleased) {
 			// Guards against re-entry. DragDrop.DoDragDrop below runs a blocking modal loop that
 			// keeps pumping messages, so timer ticks could call back into this method.
 			if (_isProcessingMouseMove) {
@@ -419,32 +456,38 @@
 			_isProcessingMouseMove = true;
 			try {
 				if (null != _dragItem) {
+					// A release at a hand-off point keeps the position of the last handled move.
+					if (isReleased && GetDragExit(pointOnBoard) != DragExit.NONE) {
+						return;
+					}
 					if (_dragItem.IsDragging) {
 						_dragItem.OnMouseMove_Dragging(sender, _board.GadgetsCanvas.TranslatePoint(pointOnBoard, _dragItem.Parent));
-						// Handing off to OLE drag and drop is skipped while multi-touching.
-						if (!BoardInputHandler.IsMultiTouching) {
-							if (!_board.Main.IsOnVislbleWindow(pointOnBoard)) {
+						switch (GetDragExit(pointOnBoard)) {
+							case DragExit.WINDOW:
 								DoDragDropGadget();
-							} else if (_board.Main.IsOnFullscreenBoardsList(pointOnBoard)) {
+								break;
+							case DragExit.BOARDS_LIST:
 								DoDragDropToPreview();
-							} else {
-                                BulletinBoardMain main = _board.Main;
-				                // If the pointer is strictly inside the boards button, the boards
-				                // list opens, the button is checked, and a preview drag starts.
-				                Point pointOnBoardsButton = _board.GadgetsCanvas.TranslatePoint(pointOnBoard, main.buttonBoards);
-				                if (0 < pointOnBoardsButton.X && 0 < pointOnBoardsButton.Y && pointOnBoardsButton.X < main.buttonBoards.ActualWidth && pointOnBoardsButton.Y < main.buttonBoards.ActualHeight) {
-                                    MyDebug.WriteLine("ProcessMouseMove: Mouse on boards button");
-					                main.ShowBoardsList(false);
-					                main.buttonBoards.IsChecked = true;
-					                DoDragDropToPreview();
-                                } else if (VegaSettings.IsHome && BoardTouchFactory.IsTouch && pointOnBoardsButton.Y < main.buttonBoards.ActualHeight) {
-                                    MyDebug.WriteLine("ProcessMouseMove: DoDragDrop from Vega Home");
-                                    DoDragDropGadget();
-                                }
-							}
+								break;
+							case DragExit.BOARDS_BUTTON:
+								// The boards list opens, the button is checked, and a preview drag
+								// starts.
+								MyDebug.WriteLine("ProcessMouseMove: Mouse on boards button");
+								_board.Main.ShowBoardsList(false);
+								_board.Main.buttonBoards.IsChecked = true;
+								DoDragDropToPreview();
+								break;
+							case DragExit.HOME:
+								MyDebug.WriteLine("ProcessMouseMove: DoDragDrop from Vega Home");
+								DoDragDropGadget();
+								break;
 						}
 					} else if (_dragItem.OnMouseMove_TestDragStart(sender, _board.GadgetsCanvas.TranslatePoint(pointOnBoard, _dragItem.Parent))) {
 						DragItem_DragStart(sender);
+						// No tick follows a release, so the started drag gets its position here.
+						if (isReleased) {
+							_dragItem.OnMouseMove_Dragging(sender, _board.GadgetsCanvas.TranslatePoint(pointOnBoard, _dragItem.Parent));
+						}
 					}
 				} else if (ResizeEdge.NONE != _selectedEdge) {
 					// Side and bottom edges resize only _selectedGadget. Corner and scale edges go
@@ -567,6 +610,12 @@
 			bool doNexVerticalFlick = false;
 			if (!flickProceeded) {
 				if (_isDoMouseDownCalled) {
+					// The last move may still wait for the timer. Apply it now, so the gadget ends
+					// at the last reported point. A canceled press keeps the last handled move.
+					if (_mouseMoved && !canceled) {
+						ProcessMouseMove(_lastSender, _lastPointOnBoard, true);
+					}
+					_mouseMoved = false;
 					if (null != _dragItem) {
 						// A true result means the drag really moved. Its final offset is applied
 						// to every stored gadget, and isEdgeDragged is set so an undo command is
